When several registered alert subclasses accept the same native pointer, Message_Alert.DownCast always returns the one registered first, so a caller who already knows which wrapper it wants has no say. Let callers optionally pass a preferred System.Type as a second argument to DownCast, for both raw pointers and IntPtr. That type should be tried first if registered. Calls without it must behave as today.

DownCast takes only the pointer and walks the types that Standard_Transient.classTree.subclassMap holds for Message_Alert. It calls each one's static DownCast by reflection, and the first in list order to return non-null wins. The result therefore depends on registration order whenever more than one type accepts a pointer. A caller that knows which alert it put in has no way to pass that knowledge on, and every candidate ahead of the right one costs a reflective call.

I want the preference to be a second argument on DownCast, with the search itself kept in one place. The existing pointer method then passes null for the preference, and an IntPtr version forwards to the same body. I prefer separate overloads to an optional parameter on the current methods, because already compiled callers bind to the one-argument signature. Reflection matters here too: the loop finds DownCast by name with a single argument, and the wrapper for the base class probably reaches Message_Alert the same way. A two-argument overload does not compete for a one-argument call, whereas another one-argument overload might.

Inside the search I only change the order of candidates. If the preferred type sits at an index above zero, I copy the list, take the type out and put it back at the front. The copy is essential: the list in subclassMap is shared, and moving entries in it would change the answer for every later caller. Trying the preferred type separately before the loop would also work, but it would need a second copy of the InvokeMember call and would try the same type twice when it declines the pointer. The comment about list order should speak of candidate order, since the two can now differ.

Suppose the registered list is A, B and both accept pointer p. Today DownCast(p) asks A first and returns an A, and nothing the caller does can alter that. With the change, DownCast(p) passes null, IndexOf gives -1 and the answer is still A, while DownCast(p, typeof(B)) finds index 1, walks B, A and returns a B. If B declines p, A is asked next, so the preference is a hint and not a filter. An unregistered type C also gives -1 and leaves the order A, B, and a preference for A gives 0, where no copy is needed.

The null check on the pointer stays at the top of the shared body, so a preference has no influence on null input. Message_ListOfAlert and its enumerator deal in Message_Alert elements and probably obtain them through the one-argument form, which keeps its signature and order. A test should register two accepting types and pin down the result with no preference, with the second type preferred, and with an unregistered type. It should then repeat the plain call to show that the registered order is untouched.

@@ -40,6 +40,23 @@
 
         public static Message_Alert DownCast(global::Message_Alert* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Same as the overload below, for a pointer held as IntPtr.
+        /// </summary>
+        public static Message_Alert DownCast(IntPtr val, System.Type preferred)
+        {
+            return DownCast((global::Message_Alert*)(val.ToPointer()), preferred);
+        }
+
+        /// <summary>
+        /// Tries the preferred subclass before the other registered ones. The preference is only a
+        /// hint: null or a type that is not registered leaves the registered order as it is.
+        /// </summary>
+        public static Message_Alert DownCast(global::Message_Alert* val, System.Type preferred)
+        {
             if (val == null)
             {
                 // A null pointer yields null rather than an empty wrapper.
@@ -51,14 +68,23 @@
             // returned.
             if(Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                System.Collections.Generic.List<System.Type>.Enumerator tIt = Standard_Transient.classTree.subclassMap[t].GetEnumerator();
+                System.Collections.Generic.List<System.Type> candidates = Standard_Transient.classTree.subclassMap[t];
+                int preferredIndex = candidates.IndexOf(preferred);
+                if (preferredIndex > 0)
+                {
+                    // Reorder a copy; the registered list is shared by all callers.
+                    candidates = new System.Collections.Generic.List<System.Type>(candidates);
+                    candidates.RemoveAt(preferredIndex);
+                    candidates.Insert(0, preferred);
+                }
+                System.Collections.Generic.List<System.Type>.Enumerator tIt = candidates.GetEnumerator();
                 if (tIt.MoveNext())
                 {
                     while (true)
                     {
                         var dt = tIt.Current;
                         // Each subclass must offer a public static DownCast taking IntPtr; the
-                        // first one in list order that returns non-null wins.
+                        // first one in candidate order that returns non-null wins.
                         System.Object down_cast_result = dt.InvokeMember("DownCast",
                             System.Reflection.BindingFlags.InvokeMethod |
                             System.Reflection.BindingFlags.Public |
